Placing the explosion effect is harder to read than it should be. PlayExplosion always overwrites the incoming height, even when snapping is off and the value is simply written back to itself, and the SnapExplosion field carries no description. Make the snapping rule plain, kept apart from spawning the effect, and document the field. Effects must appear exactly where they do today.

PlayExplosion currently does two jobs in one body. It decides where the effect goes, then asks the EffectManager singleton to play ExplodeEffect there. The first job is a conditional expression assigned back to position.y: with SnapExplosion set, the height goes through MathHelper.FloorTo with a step of 1; otherwise position.y is assigned to position.y. That second branch does nothing, yet a reader has to work through it to find that out, and a two-line comment exists mostly to explain that the statement is often a no-op.

The flag that drives this is no clearer. SnapExplosion is a public field with no summary, while the neighbouring method does have one. It is set from outside: PhysicObjectAsset copies its SnapEffectPosition into it before calling Initialize. Someone wiring up an asset has to read the body of PlayExplosion to learn that only the height is affected, so a short summary on the field belongs with this cleanup.

I want the rule to read as an ordinary condition: if SnapExplosion is set, floor the height; otherwise leave the position alone. A plain if inside PlayExplosion would already remove the self-assignment, but it would still mix choosing the place with spawning the effect and keep overwriting the parameter that is then passed on. A small private method that returns the final position gives the rule one home, and PlayExplosion is left with two steps: get the position, play the effect. I compute it into a local before touching the singleton, so the height is still worked out before Instance is read, as it is now. The cost is one extra method with a single caller, which I accept because its name and summary carry what the comment had to explain.

Take a position of (3.4, 2.7, 0). With SnapExplosion false, the present line writes 2.7 over 2.7 and the effect plays at (3.4, 2.7, 0); the new code skips the condition and returns the same vector. With SnapExplosion true, both versions call FloorTo(2.7, 1f), which presumably yields 2, and play at (3.4, 2, 0). A negative height such as -0.3 goes through the identical call with the identical step, so whatever FloorTo does below zero carries over unchanged. Vector3 is a value type, so changing the parameter inside the new method cannot reach the caller's own vector, just as it cannot today.

The public signature of PlayExplosion stays as it is, so PhysicObjectBehaviour keeps calling it with a position and nothing else has to move. A test worth having would pin down the position handed to the effect: unchanged in all three components with the flag off, and with the flag on, x and z untouched while y equals FloorTo of the input with step 1. A fractional height is the useful input there, because a whole one would probably look the same in both modes.

@@ -17,6 +17,9 @@
     [NonSerialized]
     public VisualEffect ExplodeEffect;
 
+    /// <summary>
+    /// When set, the height of the explosion effect is floored to a step of 1.
+    /// </summary>
     [NonSerialized]
     public bool SnapExplosion;
 
@@ -41,11 +44,24 @@
     /// <param name="position">Effect position.</param>
     public void PlayExplosion(Vector3 position)
     {
-        // Only the height is changed, and only when SnapExplosion is set, by passing it through
-        // MathHelper.FloorTo with a step of 1; x and z always pass through as given.
-        position.y = SnapExplosion ? MathHelper.FloorTo(position.y, 1f) : position.y;
+        Vector3 effectPosition = GetExplosionPosition(position);
+        ComponentSingleton<EffectManager>.Instance.PlayEffect(ExplodeEffect, position: effectPosition);
+    }
 
-        ComponentSingleton<EffectManager>.Instance.PlayEffect(ExplodeEffect, position: position);
+    /// <summary>
+    /// Gets the position at which the explosion effect is shown.
+    /// </summary>
+    /// <param name="position">Requested effect position.</param>
+    /// <returns>The requested position, with its height floored when SnapExplosion is set.</returns>
+    private Vector3 GetExplosionPosition(Vector3 position)
+    {
+        if (SnapExplosion)
+        {
+            // Only the height is snapped; x and z always pass through as given.
+            position.y = MathHelper.FloorTo(position.y, 1f);
+        }
+
+        return position;
     }
  
     public void PlayMove()
